When the cell that GetRowColValue reads is empty, the component always emits DBNull.Value. Whatever is connected to the Value socket then has to recognise that marker itself, and there is no way to keep an empty cell from firing the socket at all. Let the user of the component choose what an empty cell does: emit DBNull.Value as now, emit a plain null, or emit nothing. Components that do not set the choice, including ones saved earlier, must keep emitting DBNull.Value. Cells that hold a value must not be affected.

The component reads one cell with row[index] and hands the result straight to TriggerSocket on ValueSocket. ADO.NET represents an empty cell as DBNull.Value, and the comment above the indexer says the same. GetValue does not look at what it has read, so the marker travels on exactly like any ordinary value, and the component offers no setting to alter that.

That is awkward for whatever listens on the socket. DBNull.Value is a real object, so a receiver that tests for null does not catch it, and a receiver that casts to string or int fails on it. Each consumer has to know that its input came from a DataRow. This component is the one place where that knowledge is natural, so the choice belongs here.

Two alternatives to the marker make sense. Some flows want null, because that is how the rest of .NET spells a missing value. Others want the step after this one not to run when there is nothing to process. A boolean covers only one of these, and two booleans allow a contradictory combination, so I use a small enum, EmptyCellMode, with Emit, ConvertToNull and Skip, exposed through a public property called EmptyCells.

I considered a separate socket that fires for empty cells. It would give flows a branch, but it changes the connectors of the component, and an instance saved earlier would probably come back without the new socket unless something adds it on load. It would also leave open whether Value should still fire. A setting on the component avoids both questions and leaves the Value socket with the same name and type.

The default matters most. Existing flows may well test for DBNull.Value, so Emit has to be what happens when nobody sets anything. I give it the value 0, which makes it the default of the field without any constructor work. That also counts for deserialization, where constructors and field initialisers do not run.

The neighbouring m_valueSocket field is marked NonSerialized, so saved instances probably go through field-based serialization. A plain new field would then be a problem, because a formatter that finds no data for it in an older stream refuses to load the object. Marking m_emptyCells with OptionalField tells the formatter to accept the absence and leave the field at its default, which is Emit. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported. The setting itself must be serialized, since a user who picks Skip expects it to survive a save.

The decision goes into the parameterless GetValue, between reading the cell and triggering the socket. The read helper can stay a plain read whose result is the raw cell content, and only the method that emits needs to know about the modes. Skipping is also simplest there, because it is just a return before TriggerSocket. The comment at the indexer gains a few words saying that the caller applies the setting, so nobody later converts the value a second time.

Take a row with the two cells "A-17" and DBNull.Value. With Index 1, the present lines read DBNull.Value and trigger the Value socket with it, whatever the flow needs. With the new lines, Emit gives the same DBNull.Value, ConvertToNull triggers the socket with null, and Skip does not trigger it. With Index 0, all three modes emit "A-17", because the check only concerns a value that is DBNull.

A few cases sit near the edge. An empty string, a zero or false is a value and passes through in every mode. A column declared with one of the SqlTypes structures holds that type's own null rather than DBNull, so it is passed on as it is today; I state the modes in terms of DBNull.Value to keep that clear. An undefined number cast to the enum matches neither special mode and so behaves like Emit. A bad index is still handled inside the read helper, before the mode is consulted, so Skip does not hide a wrong index. Consumers that receive null should be checked by whoever selects ConvertToNull.

Tests should pin down each mode against an empty cell, counting how often the Value socket fires and with what: once with DBNull.Value by default, once with null for ConvertToNull, and never for Skip. One test should run a filled cell and an empty string through all three modes and expect the value unchanged. Another should serialize an instance set to Skip and find Skip after loading. Loading a stream that lacks the field and finding Emit is worth a test too, if a stored sample can be kept.

@@ -7,10 +7,34 @@
     using DALLETRA.Resources;
     using DALLETRA.TransformFramework.Server;
     using System.Data;
+    using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Tells what a <see cref="GetRowColValue"/> does when the cell that it reads holds
+    /// <see cref="DBNull.Value"/>.
+    /// </summary>
+    public enum EmptyCellMode
+    {
+        /// <summary>
+        /// Emit <see cref="DBNull.Value"/> as it is. This is the default.
+        /// </summary>
+        Emit = 0,
+
+        /// <summary>
+        /// Emit null instead of <see cref="DBNull.Value"/>.
+        /// </summary>
+        ConvertToNull = 1,
+
+        /// <summary>
+        /// Emit nothing, so that the value socket is not triggered.
+        /// </summary>
+        Skip = 2
+    }
 
     /// <summary>
     /// Represents a component that when triggered will take a DataRow instance,
     /// obtain the value of the column at the specified index and emit the value.
+    /// The <see cref="EmptyCells"/> property selects what happens for an empty cell.
     /// </summary>
     [Serializable]
     [Feature(ResourceType = typeof(TextResources), UserFacing = true, TemplateNameKey = "Template_GetRowColValue", DescriptionKey = "Description_GetRowColValue")]
@@ -25,6 +49,13 @@
         private ISocket m_valueSocket;
 
         /// <summary>
+        /// Stores what is done with an empty cell. The field is optional so that instances
+        /// saved without it can still be loaded; they get the default mode.
+        /// </summary>
+        [OptionalField]
+        private EmptyCellMode m_emptyCells;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetRowColValue"/> class.
         /// </summary>
         public GetRowColValue()
@@ -37,6 +68,16 @@
         public GetRowColValue(string name)
             : base(name)
         { }
+
+        /// <summary>
+        /// Gets or sets what is done when the cell holds <see cref="DBNull.Value"/>.
+        /// The default is <see cref="EmptyCellMode.Emit"/>.
+        /// </summary>
+        public EmptyCellMode EmptyCells
+        {
+            get { return m_emptyCells; }
+            set { m_emptyCells = value; }
+        }
 
         /// <summary>
         /// Creates plugs that the component supports by default.
@@ -87,6 +128,16 @@
             }
 
             object value = GetValue(row, Index);
+            if(value is DBNull)
+            {
+                // Skip leaves the socket untouched, so nothing downstream runs.
+                if(EmptyCells == EmptyCellMode.Skip)
+                    return;
+
+                if(EmptyCells == EmptyCellMode.ConvertToNull)
+                    value = null;
+            }
+
             TriggerSocket(ValueSocket, value);
         }
 
@@ -103,7 +154,8 @@
             {
                 // The int indexer accepts 0 to Columns.Count - 1 and throws outside that range.
                 // Any exception here is reported as an invalid index. An empty cell yields
-                // DBNull.Value, not null.
+                // DBNull.Value, not null. It is returned as it is; the caller applies the
+                // EmptyCells setting.
                 value = row[index];
             }
             catch
